Once TextColorTo starts on a TimePicker, the call offers no way to stop it: the colour runs on to its target even if the page has moved on or the reason for the change has gone. Let callers pass an optional cancellation token as the last argument. Cancelling should stop the animation, leave the text at the colour it has reached, and complete the returned task with false instead of throwing. A token cancelled before the call should leave the colour untouched. Callers that pass no token must see no difference.

TextColorTo takes an element, a colour, a rate, a length and an easing, and hands back a Task of bool. After Commit the caller holds nothing but that task, and a task cannot be used to stop the work behind it. The only lever is the animation's handle, the literal "TextColorTo" passed to Commit, and a caller would have to know that string to abort by name. Even then the result would mislead, because the finished callback receives a flag b, ignores it, and always sets true.

The natural shape for this is a CancellationToken as a trailing optional parameter. It sits after easing, so positional and named calls that work today keep compiling, and its default is a token that can never be cancelled. I prefer it to a separate stop method on the class, since such a method would stop whatever colour animation happens to be running on the element, not the one a particular caller started.

What the task should say on cancellation needs a decision. Marking it as cancelled is the common .NET convention, but it makes every await throw, and the method's own comment promises a task that always completes with true or false. A text colour fade is cosmetic, so I stay with that contract and return false. A caller who needs to tell cancellation from a failed setup still holds the token and can ask it.

The callback cannot simply return the opposite of b. Commit with a handle already in use on the same element aborts the earlier animation, so b is also true when a newer TextColorTo takes over, and today that earlier task yields true. I therefore report false only when b is true and the token has been cancelled. A superseded animation with no cancelled token keeps its true, and one that reaches its natural end yields true even if the token is cancelled at the last moment.

Because the handle is shared by all calls on an element, the token's registration must not outlive its own animation. Otherwise cancelling the first call's token after a second call has replaced it would stop the second. I register after Commit, so there is something to abort, and remove the registration in a synchronous continuation on the completion task. If the animation finishes inside Commit, that continuation runs at once and nothing lingers. I use Unregister instead of Dispose, because Dispose can wait for a callback running on another thread and this may run on the UI thread. Cancelling from a background thread relies on AbortAnimation moving the work to the element's dispatcher, which it probably does but is worth checking. In that case a cancel landing just as a newer call takes over could still stop the newer one, a narrow window I accept.

A token that is already cancelled deserves its own early return. It belongs before the step that replaces a null TextColor with Colors.Transparent, because otherwise a call that was never meant to run would still write to the element. The argument checks stay ahead of it, so a null colour still throws whatever the state of the token.

Take a linear fade of the default 250 milliseconds from black to white. Today it always ends at white and the task gives true. With a token cancelled around 125 milliseconds, the text stays near mid grey and the task gives false at that point. With the token cancelled before the call, a picker whose TextColor is null keeps null and the task is already complete with false, whereas the present lines would make it transparent and start fading.

Tests should pin down those two cases, plus a run with no token that still ends in true at the target. The most valuable one starts two animations on one picker, cancels the first call's token after the second has begun, and checks that the first task gave true and the second reaches its colour. The returns text and the comment on completion also have to mention cancellation, since both describe when false comes back.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Microsoft.Maui.Controls
 {
@@ -18,12 +19,14 @@
         /// <param name="rate">The frame rate for this animation.</param>
         /// <param name="length">The length in milliseconds of the animation.</param>
         /// <param name="easing">The easing function to use for the animation.</param>
-        /// <returns><see langword="true"/> if the target function signalled the end of the asynchronous operation, and the operation needs to be committed;<see langword="false"/> if the target function will execute the operation itself.</returns>
+        /// <param name="cancellationToken">Stops the animation when cancelled, leaving the text at the color it has reached.</param>
+        /// <returns><see langword="true"/> once the animation has ended; <see langword="false"/> if it could not be set up or was stopped through <paramref name="cancellationToken"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> or <paramref name="color"/> is <see langword="null"/>.</exception> 
-        public static Task<bool> TextColorTo(this TimePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        public static Task<bool> TextColorTo(this TimePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken cancellationToken = default)
         {
             // The returned task always completes: true once the animation finishes, false if
-            // setting it up throws an ArgumentException.
+            // setting it up throws an ArgumentException or the caller cancels it. Cancellation
+            // never surfaces as an exception.
             ArgumentNullException.ThrowIfNull(element);
             ArgumentNullException.ThrowIfNull(color);
 
@@ -37,6 +40,13 @@
             // Nothing is converted here; the variable is the same TimePicker, used so the
             // null-coalescing assignment below reads as an ITextStyle step.
             var elementAsITextStyle = element;
+
+            // A token cancelled before the start must leave the element untouched, so this comes
+            // before the first write to TextColor.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
 
             //Ensure the object /actually has/ a property TextColor to animate
             elementAsITextStyle.TextColor ??= Colors.Transparent;
@@ -59,11 +69,28 @@
 
                 // 2. Do the Animation
                 animation.Commit(element,
-                    "TextColorTo",
+                    nameof(TextColorTo),
                     rate,
                     length,
                     easing,
-                    (d, b) => animationCompletionSource.SetResult(true));
+                    (d, b) =>
+                    {
+                        // b is true for any abort. A newer TextColorTo on the same element aborts
+                        // this one too, and that still counts as ended.
+                        animationCompletionSource.SetResult(!(b && cancellationToken.IsCancellationRequested));
+                    });
+
+                // 3. Stop the animation when the caller cancels
+                CancellationTokenRegistration registration = cancellationToken.Register(
+                    () => element.AbortAnimation(nameof(TextColorTo)));
+
+                // The handle is shared by every call on this element, so the registration has to go
+                // as soon as this animation ends or it could stop a later one.
+                _ = animationCompletionSource.Task.ContinueWith(
+                    t => registration.Unregister(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
             catch (ArgumentException ae)
             {
